A level test that plays until something happens cannot tell success from running out of time. When the time is up, `PlayUntil` simply returns, so the test either fails later on an unrelated assertion or passes without having reached its point. Make running out of time a test failure in its own right. The failure should say what the player was going for during the play, when, and where it was last. The failure raised for exceptions the game logged should carry the same account. How the player steers and attacks must stay as it is.

`PlayUntil` loops on `!done() && Time.time < end`, and the loop can end for two quite different reasons: the condition holds, or the time is spent. After it the method only zeroes the two axes and returns `void`. The caller gets no sign of which reason it was. The summary admits as much with "or the time is out", but nothing acts on it.

That matters because these plays are long and depend on many things at once: spawning, power-ups, the camera, the scene change. If an enemy stands where the player cannot hit it, 120 seconds of game time go by and the test carries on as though the fight were won. What fails then is some later assertion about a score or a pawn, and the reader has to work back to the stalled play. If the later assertion happens to hold anyway, nothing fails at all.

The smallest remedy would be to return a bool and let each test assert on it. I decide against that, because every existing call ignores the result and would go on ignoring it. Callers such as `level.PlayUntil(() => Tiles() > tiles)` clearly mean that the condition must come true, so the method itself should insist. The signature stays as it is and every call still compiles. What changes is that a play that runs out of time now throws from `PlayUntil`.

I must be exact about which reason ended the loop. Calling `done()` again after the loop would be wrong: conditions can have side effects, and one caller assigns a boss pawn inside its condition. An extra call could also see a different state. Instead I keep the value of the last check in `held`, inside the loop condition. The condition is still tested before the clock, once per pass, so one that comes true on the very frame the time runs out counts as success.

A bare "time is out" would be a poor message for a play of thousands of frames, so I want an account of it. Reading the live state at the moment of failure is fragile: the loop already has to allow for the `LevelFinishedScene` and for a missing pawn, and in those cases there is no player to ask. So I record text as the play goes on. `Note` writes a line only when the goal differs from the previous one, which keeps a long walk to the right down to a single line. `lastSeen` is refreshed whenever a goal is chosen, so a player who stalls on one goal still shows its final position.

To name the goal, the choice of target has to know what it picked, and today it deals only in positions. I move the choice into `NextGoal`, which pairs each position with a phrase built from the type name. The rules are carried over: power-ups come before enemies in the sequence, only those in camera view count, the nearest wins, and a tie goes to the earlier one because `OrderBy` is stable. With nothing in view, the target is the player's own position when enemies live or advancing is off, and 5 to the right otherwise. The old expression gives the same points through its factor of 0 or 5.

Take a player at x 0, y 0 at time 1.0 with one living `L1Pawn` in view at x 3, y 0. The present lines give the target x 3, so `dx` is 3 and the horizontal axis is 1. The new lines give the same target and axis, and they also record "1.0 s (x 0.0, y 0.0, enemies alive: 1): to hit L1Pawn". If that pawn never dies and the test waits for its death, the present method returns quietly once 120 seconds are over. The new one fails with "The condition did not hold in 120 s of play.", followed by the account, whose last line says that time is out.

`Dispose` needs attention too. When a test throws inside a `using` and `Dispose` throws as well, the second exception replaces the first. A timeout caused by an exception the game logged would therefore lose its account. I put the account into the `Dispose` message as well, and since the timeout is itself noted there, that fact survives. The check is as strict as `Assert.Empty`: any logged exception still fails the test, and all of them are printed. Only the xunit exception type and the text differ. The account holds plain strings, so reading it after `EngineLoop.Reset()` is safe.

A few edges remain. With `seconds` at 0 and a false condition the loop body never runs, and the account holds only the timeout line. A level that never calls `PlayUntil` reports that no play took place. Two enemies of the same type share one phrase, so switching between them is not recorded, which I accept for the sake of a short account. A player torn between two different goals could fill pages, so only the latest 20 lines are printed.

Any test that runs the clock out on purpose would now fail. I know of none, but that still has to be checked across the suite; such a test can state its intent with a condition on `Time.time`. A test of the helper should pin down three things: a condition that never holds throws and names the current goal, a condition that is true at once returns without a frame, and both axes are back at 0 after a timeout, since the assertion comes after they are cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,11 @@
     };
 
     public readonly LevelInfo LevelInfo;
+
+    /// <summary>The player's goals during play, a line each time the goal changed; text, as the scene may be gone when it is read.</summary>
+    readonly List<string> journal = new List<string>();
+    string lastGoal;
+    string lastSeen = "player not seen";
 
     /// <summary>
     /// Runs the level's first frame (set-up, the game info spawns the player, the first wave is
@@ -62,17 +68,21 @@
     /// <summary>
     /// Plays as a player would, by the stick axis and the attack key: to the nearest power-up or enemy in view (to hit
     /// it), else waits for the enemies to come, else goes on to the right (the next scene cut) if it may advance; frame
-    /// by frame until the condition holds (or the time is out).
+    /// by frame until the condition holds. Fails the test, with an account of the play, when the time is out before that.
     /// </summary>
     public void PlayUntil(Func<bool> done, bool advance = true, float seconds = 120)
     {
-        for (var end = Time.time + seconds; !done() && Time.time < end; EngineLoop.Frame())
+        bool held;
+        for (var end = Time.time + seconds; !(held = done()) && Time.time < end; EngineLoop.Frame())
         {
-            if (SceneManager.GetActiveScene().name == "LevelFinishedScene" || GameInfo.PlayerController?.Pawn == null) continue;
+            if (SceneManager.GetActiveScene().name == "LevelFinishedScene" || GameInfo.PlayerController?.Pawn == null)
+            {
+                Note("no player to steer");
+                continue;
+            }
             var at = Player.transform.position;
-            var enemies = GameInfo.AiControllers.Where(c => c.Pawn != null && c.Pawn.Health > 0).Select(c => c.Pawn.transform.position).ToArray();
-            var target = Spawner.PowerUps.Select(p => ((Component)p).transform.position).Concat(enemies).Where(GameInfo.PlayerController.Camera.IsInCameraView)
-                .OrderBy(p => (p - at).sqrMagnitude).Cast<Vector3?>().FirstOrDefault() ?? at + Vector3.right * (advance && enemies.Length == 0 ? 5 : 0);
+            var (target, goal) = NextGoal(at, advance);
+            Note(goal);
             var (dx, dy) = (target.x - at.x, target.y - at.y);
             Input.SetAxis("Horizontal", Math.Abs(dx) > 0.8f ? Math.Sign(dx) : 0);
             Input.SetAxis("Vertical", Math.Abs(dy) > 0.3f ? Math.Sign(dy) : 0);
@@ -80,6 +90,36 @@
         }
         Input.SetAxis("Horizontal", 0);
         Input.SetAxis("Vertical", 0);
+        if (!held) Note("time is out");
+        Assert.True(held, $"The condition did not hold in {seconds} s of play. {Report()}");
+    }
+
+    /// <summary>Where the player should go from here, and why in words.</summary>
+    (Vector3 Position, string Goal) NextGoal(Vector3 at, bool advance)
+    {
+        var enemies = GameInfo.AiControllers.Where(c => c.Pawn != null && c.Pawn.Health > 0)
+            .Select(c => (Position: c.Pawn.transform.position, Goal: "to hit " + c.Pawn.GetType().Name)).ToArray();
+        lastSeen = $"x {at.x:F1}, y {at.y:F1}, enemies alive: {enemies.Length}";
+        var nearest = Spawner.PowerUps.Select(p => (Position: ((Component)p).transform.position, Goal: "to take " + p.GetType().Name)).Concat(enemies)
+            .Where(g => GameInfo.PlayerController.Camera.IsInCameraView(g.Position)).OrderBy(g => (g.Position - at).sqrMagnitude).FirstOrDefault();
+        if (nearest.Goal != null) return nearest;
+        if (enemies.Length > 0) return (at, "waiting for the enemies to come");
+        return advance ? (at + Vector3.right * 5, "going on to the right") : (at, "staying in place");
+    }
+
+    void Note(string goal)
+    {
+        if (goal == lastGoal) return;
+        lastGoal = goal;
+        journal.Add($"{Time.time:F1} s ({lastSeen}): {goal}");
+    }
+
+    /// <summary>The account of the play for a failed test: its latest goals and where the player was last.</summary>
+    string Report()
+    {
+        if (journal.Count == 0) return "No play took place.";
+        return $"The player's latest goals (last seen: {lastSeen}):{Environment.NewLine}"
+            + string.Join(Environment.NewLine, journal.Skip(journal.Count - 20));
     }
 
     /// <summary>Also fails the test when the game logged an exception.</summary>
@@ -87,6 +127,7 @@
     {
         var exceptions = Debug.Exceptions.ToArray();
         EngineLoop.Reset();
-        Assert.Empty(exceptions);
+        var logged = string.Join(Environment.NewLine, exceptions.Select(e => $"{e}"));
+        Assert.True(exceptions.Length == 0, $"The game logged exceptions:{Environment.NewLine}{logged}{Environment.NewLine}{Report()}");
     }
 }
